Clearing or replacing the box in S5 or S6 always disposes it, even when the same box has already been assigned to another of the panel's select slots. The other slot is then left holding a dead control, so a box cannot be moved out of S5 or S6 by assigning it elsewhere first. A box still in use in another select slot should survive; any other box should still be disposed.

The S5 setter writes the new value to its field, runs OnS5Changed and only then raises S5Changed. The hook's only question about the outgoing box is whether it is null. If it is not, the box is disposed. OnS6Changed asks the same single question. Neither considers that the panel may hold that instance in a second slot, yet nothing in the S5 setter refuses a box that already sits elsewhere. The existing comment even states that replacing a control ends its use everywhere else.

Take a box A that sits in S6. A caller runs S5 = S6 and then S6 = null. Under the present lines, the second assignment gives OnS6Changed an OldValue of A, which is not null, so A is disposed while S5 still refers to it. With the new condition, the hook finds A in _S5 and leaves it alive. If S5 is later set to null and no other select slot holds A, the search finds nothing and A is disposed then. A plain replacement, with A only in S5 and S5 = B, still disposes A exactly as it does now.

I put the question in one private method that compares the box by reference with the fields from _S5 to _S13, and both hooks call it. This works without telling the method which slot is asking, because the field already contains the new value when the hook runs, so the slot being changed no longer counts as a holder. The alternative is to have the setter empty the other slot when a box arrives. I reject that because one assignment would then change two properties and raise an event the caller did not ask for. Dropping disposal altogether would leak every box that really is replaced.

Some limits remain. An exchange through a local variable still loses a box: when S5 is overwritten with the box from S6, the old S5 box is in no slot at that moment and is disposed. That is right, since the panel cannot know about the local. The hooks of the later slots probably dispose without this check too, so a box shared between S6 and S9 is safe when S6 lets go first but probably not when S9 does. I keep this work to S5 and S6. Several comments also need mending, because they promise that the old value is always disposed, or that the same-instance check is what prevents a disposal.

A test should assign one box to both S5 and S6, clear either one, and assert that the box is not disposed and the other slot still returns it. Clearing the second slot should then dispose it. Another case should replace an unshared box and assert that it is already disposed when S5Changed handlers run. Handlers that receive a shared box as OldValue now get a live control, which is the one difference they can notice.

@@ -5,7 +5,8 @@
  * then a protected virtual OnXChanged hook disposes the control it replaced and calls Init on the
  * new one with this panel and the slot's name. After that a public XChanged event reports the old
  * and new values. A HasX flag switches a slot on by building a control from a virtual DefaultX
- * factory, or off by setting the slot to null.
+ * factory, or off by setting the slot to null. The S5 and S6 hooks do not dispose a replaced box
+ * that another select slot of the panel still holds.
  */
 using CN.Common;
 using DORLADOR.FA;
@@ -28,19 +29,20 @@
 			set
 			{
 				// The reference check stops a re-assignment of the same instance from reaching
-				// OnS5Changed. Without it, the hook would dispose the very control it was just
-				// handed, and the slot would be left holding a disposed object.
+				// OnS5Changed, so assigning the box the slot already holds runs no hook and
+				// raises no event.
 				if (object.ReferenceEquals(this._S5, value))
 					return;
 				// The args capture the outgoing control before the field is overwritten. After
-				// that write, the old reference is no longer reachable from the panel.
+				// that write, the old reference is no longer reachable through this slot.
 				var e = new CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox>(this._S5, value);
 				// The field is written before the hook and the event run. So code in OnS5Changed
 				// or in a subscriber that reads S5 already sees the new control, not the old one.
 				this._S5 = value;
 				this.OnS5Changed(e);
 				// Subscribers run after the hook. By the time they are called, the OldValue in the
-				// args has been disposed and the NewValue has gone through Init if it needed it.
+				// args has been disposed, unless another select slot still holds it, and the
+				// NewValue has gone through Init if it needed it.
 				// For example, replacing box A with box B reports (A disposed, B initialised).
 				this.S5Changed?.Invoke(this, e);
 			}
@@ -57,11 +59,12 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-			// A null old value, as on the first assignment, leaves nothing to release.
-			if (e.OldValue != null)
-			{
-				// The panel disposes any control it drops, so a control assigned here becomes the
-				// panel's to dispose. Replacing it ends its use everywhere else too.
+			// A null old value, as on the first assignment, leaves nothing to release. A box that
+			// was also assigned to another select slot is still in use there and stays alive.
+			if (e.OldValue != null && !this.IsHeldBySelectSlot(e.OldValue))
+			{
+				// A control assigned here becomes the panel's to dispose. Once no select slot
+				// holds it, replacing it ends its use outside the panel too.
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -249,13 +252,31 @@
 			}
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox> S6Changed;
+		/// <summary>
+		/// Tells whether any select slot, S5 to S13, currently holds this very box. The setters
+		/// write their field before the hook runs, so the slot being changed does not count as a
+		/// holder of its own old value.
+		/// </summary>
+		private bool IsHeldBySelectSlot(AySelectTextBox box)
+		{
+			return object.ReferenceEquals(this._S5, box)
+				|| object.ReferenceEquals(this._S6, box)
+				|| object.ReferenceEquals(this._S7, box)
+				|| object.ReferenceEquals(this._S8, box)
+				|| object.ReferenceEquals(this._S9, box)
+				|| object.ReferenceEquals(this._S10, box)
+				|| object.ReferenceEquals(this._S11, box)
+				|| object.ReferenceEquals(this._S12, box)
+				|| object.ReferenceEquals(this._S13, box);
+		}
         /// <summary>
-        /// The hook does its work only for non-null values, so a change to null only disposes, and
-        /// a change from null only initialises.
+        /// The hook does its work only for non-null values, so a change to null at most disposes,
+        /// and a change from null only initialises. A box still held by another select slot is
+        /// not disposed.
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-			if (e.OldValue != null)
+			if (e.OldValue != null && !this.IsHeldBySelectSlot(e.OldValue))
 			{
 				e.OldValue.Dispose();
 			}
